The modification log accepts a start date that lies after the end date. Both dates are stored as given, and reading the log passes the reversed period on to the database side, so a caller who mixed up the dates gets no hint of the mistake here. Reading the log should fail with a clear error when the caller has supplied both dates and the period is reversed. Setting the dates in either order must keep working, as must supplying one date or none. Correcting a date afterwards should make the log readable again.

Today the two date setters do the same small job: they set logRequestParamsModified and hand the value to LogRequestParams. Neither looks at the other date. GetLog then fills in TargetObjectGuid and passes the same LogRequestParams to a new AdmLog together with the current provider. Nothing on that path asks whether the period makes sense, so a start after the end travels straight into the log request. What AdmLog does with it I would have to check; most likely it finds no matching records, which a caller cannot tell apart from an object that was never modified.

The obvious place for a check is the setters, but that would be wrong. The dates arrive one at a time, so a caller moving an existing period forward from March to May may set the start first and is briefly in a reversed state through no fault of their own. Throwing there would impose an order on the assignments that does not exist now. The period only has to be coherent when it is used, which is inside GetLog just before the request is completed. An InvalidOperationException fits, since it is the state of the object that is wrong and not an argument of the call.

I also decide against quietly swapping the two dates. That would return records for a period nobody asked for in those words, and StartDateTime would then either disagree with what was queried or change behind the caller's back. An error that names both properties is easier to act on.

A plain comparison of the two values in LogRequestParams is not safe either, because I do not know what it holds before a date is assigned. If the untouched end were an empty date, or the moment of creation, a caller who sets only a start could be refused. So I remember for each date whether it was supplied, and compare only when both were. An end explicitly set to default(DateTime) counts as not supplied, because it may well be how someone says there is no end; it is still stored exactly as before. The new flags are NonSerialized like logRequestParams beside them, so after deserialization they are false at the same time as the parameters are absent.

DateTime comparison ignores Kind, and that matters here. Take a machine at UTC+2 with a start of 11:30 local and an end of 10:00 UTC on the same day. The start is really 09:30 UTC and the period is fine, yet comparing the raw values would call it reversed. When the kinds differ I therefore convert both to universal time first. If one of them is Unspecified, its offset is unknown, so I let the period through: the check should refuse only what is certainly reversed.

With concrete values, a start of 10 March 2024 and an end of 1 March 2024, both of the same kind, currently yield an AdmLog carrying those dates. With the check, reading Log throws and no AdmLog is built. A start and end both equal to 10 March pass as before, since only a strictly later start is refused. A start of 10 March with no end assigned also behaves as it does now.

Recovery needs no extra work. The check runs before TargetObjectGuid and log are touched, and GetLog does not clear logRequestParamsModified, so once a date has been set each read goes through the check again. After the end is corrected to 20 March, the next read builds a log normally. AdmModificationLogPipelined is constructed from an AdmModificationLog and probably forwards to it, in which case its callers meet the same exception; that is still to be confirmed.

Tests should pin down the reversed pair in both assignment orders, the equal pair, each date alone, an end of default(DateTime), and a failed read followed by a corrected date. The mixed UTC and local case deserves one test in each direction, with values derived from the machine's own offset so that it holds in any time zone, plus one with an Unspecified date that must be accepted.

@@ -41,6 +41,7 @@
             {
                 logRequestParamsModified = true;
                 LogRequestParams.StartDateTime = value;
+                startDateTimeSet = true;
             }
         }
 
@@ -51,9 +52,15 @@
             {
                 logRequestParamsModified = true;
                 LogRequestParams.EndDateTime = value;
+                //An empty date does not limit the period
+                endDateTimeSet = value != default(DateTime);
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if both dates were set and the start is later than
+        /// the end. The dates are checked here and not in the setters, so they can be set in any order.
+        /// </summary>
         public IAdmLog Log
         {
             get { return GetLog(); }
@@ -81,6 +88,8 @@
         {
             if (logRequestParamsModified || log == null)
             {
+                CheckDateRange();
+
                 //Adaxes service always returns it converted to bytes
                 LogRequestParams.TargetObjectGuid =
                     new Guid((byte[])Get("adm-InspectedObjectGuid"));
@@ -88,6 +97,33 @@
                 log = new AdmLog(DbAccessProviderFactory.Instance.GetCurrentProvider(), LogRequestParams);
             }
             return log;
+        }
+
+        /// <summary>
+        /// Only dates supplied by the caller are compared, the initial values are never rejected.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            if (!startDateTimeSet || !endDateTimeSet)
+                return;
+
+            if (IsLater(LogRequestParams.StartDateTime, LogRequestParams.EndDateTime))
+            {
+                throw new InvalidOperationException(
+                    "StartDateTime of the modification log is later than EndDateTime.");
+            }
+        }
+
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+                return first > second;
+
+            //The offset between the two is unknown, so the order cannot be determined
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+                return false;
+
+            return first.ToUniversalTime() > second.ToUniversalTime();
         }
         #endregion
 
@@ -102,6 +138,12 @@
         [NonSerialized]
         private bool logRequestParamsModified;
 
+        [NonSerialized]
+        private bool startDateTimeSet;
+
+        [NonSerialized]
+        private bool endDateTimeSet;
+
         /// <summary>
         /// Links this type to its pipelined counterpart and the interface both implement.
         /// </summary>
